Downloading a poster or background currently writes straight over the movie's image file. If the download fails, the old image is already gone: an empty or cut-off file sits in its place, and the preview stays blank. A failure in the bulk run leaves the same kind of broken file, which then no longer counts as missing. A movie's image file should only change once the new image has arrived completely. After a failed download the previous image should still be on disk and back in the preview, and an image that was missing should remain missing.

Both download routes end the same way today. DownloadQueue calls DownloadFileAsync with filename, and window_ImageSelected calls it with imageLocation, and in each case that path is the movie's real image file. WebClient opens the path it is given for creation before the response arrives, so an existing file is cut to zero bytes the moment the download starts. Whatever happens on the network afterwards, the old picture is already lost.

The completion handler does nothing to repair this. When e.Error is set it shows "There was an error downloading image." and moves on to the next queued item. WebClient closes its stream after a failed asynchronous download but does not delete the file, so an empty or partial file stays under the movie's name.

The bulk run suffers in a less obvious way. By its own description it looks for movies whose image file is missing, and a zero-byte poster is not missing. One dropped connection therefore probably takes that movie out of every later bulk run, until someone deletes the bad file by hand. I am inferring that from the description of the run, so the test for a missing file should be confirmed as a plain existence check.

Take a single replacement as an example. The selected movie has a good poster.jpg of 80,000 bytes, and the user picks a URL whose server answers 404. Under the present lines poster.jpg is truncated to 0 bytes, the message appears, the reload is skipped because it sits in the else branch, and the preview stays empty. With the new lines poster.jpg still holds its 80,000 bytes, the same message appears, and LoadImage puts the old poster back on screen.

Now take a bulk item whose poster.jpg does not exist and whose download breaks off halfway. Today a half-written poster.jpg is left behind. With the change the partial data sits under another name, the handler deletes it, and poster.jpg still does not exist, so a later run can try again.

The approach is to download to a temporary file and put it in place only on success. The obvious alternative is to delete the target when e.Error is set, but that only helps the missing-image case; the previous picture would still be destroyed. Copying the old file aside first and restoring it on failure would work while the program keeps running, but closing the application in the middle of a download would leave the damaged file under the real name. Staging keeps the real name untouched for the whole transfer.

I want the temporary file in the same folder as the target, not in the system temp folder. The final step is then a rename on one volume instead of a second copy that could itself fail midway. It also means a folder that is missing or not writable still fails while the download is starting and reaches the user through the same error message. The name is the target path, a dot and Path.GetRandomFileName, so two downloads aimed at the same image do not share a file. The cost is thirteen extra characters of path, which only matters for paths already close to the system limit. Plain concatenation also avoids parsing the path, so a malformed location still surfaces as a download error instead of an exception from a path helper.

The handler now needs more than an ImageType as user state: it needs the target, the temporary path and, for single downloads, which preview to reload. A small private class, ImageDownload, carries the three. Its preview type is nullable, because the bulk run reloads no preview today and I want that to stay so. StartDownload builds this record and sets up the WebClient for both routes, which removes the duplicated setup and makes it hard for either route to write to the real file again. The status control calls stay in the callers, in the order each one has now.

Putting the file in place needs two cases. File.Move refuses to overwrite, and File.Replace requires an existing destination, so StoreDownload checks for the target and picks one. If another program holds the old image open, or it is read-only, either call throws; I catch IOException and UnauthorizedAccessException and return false, and the handler then treats it like a failed download. The wording of the message fits well enough, and such a target would have failed under the old code too, at the moment of opening. File.Replace without a backup has a rare documented failure in which the old file has already been removed, and I accept that instead of adding a backup file to manage.

Cleaning up must not cause a new failure. RemoveTemporaryFile checks existence first, which quietly covers a download that never got as far as creating a file, as well as a path that is not valid. It swallows the same two exception types, because a stray leftover is a smaller problem than breaking the queue chain: DownloadQueue is called at the end of this handler, and an exception here would stop every remaining item.

The preview reload moves out of the success branch so that it runs after a failure as well. window_ImageSelected clears the preview before downloading, and with the old image now surviving, leaving it blank would wrongly suggest the image is gone. If there was no image beforehand, LoadImage should leave the preview empty, as the user would expect.

That reload reads the location from selectedTitle at the time the download finishes, and I keep that. If the user has moved to another movie, its own image is simply loaded again. If nothing is selected, the present code would dereference null; as the reload now runs on more paths, I check selectedTitle before using it.

One limit remains. A server that answers successfully with something that is not an image still counts as a finished download and replaces the file. Checking the content is a different question from surviving a failed transfer, so I leave it alone. Closing the program mid-download can also leave a stray temporary file, but its name starts with the image's own name, so it is easy to recognise, and the real image is intact.

Tests should pin down the file system outcome for both routes. With an existing target and a failing URL, the target's bytes must be unchanged and no extra file may remain in the folder. With no target and a failing URL, the target must still be absent. A successful download must produce the new bytes in both the existing and the absent case. A target held open by another handle should show the message and keep its content, and a failed bulk item must still let the next queued one start.

@@ -5,7 +5,8 @@
  * run finds each movie whose image file is missing, gathers default image URLs into the queue on a
  * background thread, then downloads them one at a time on the window's thread, each finished
  * download starting the next. Single downloads and the bulk run share
- * client_DownloadFileCompleted, and with it the queue and the status control.
+ * client_DownloadFileCompleted, and with it the queue and the status control. Every download is
+ * written to a temporary file beside the image file and takes its place only when complete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// separate entries; Dictionary.Add throws if two missing images share the same path.
         /// </summary>
         Dictionary<string, string> queue; // string = image location, string = image url
+
+        /// <summary>
+        /// One running download, passed to WebClient as the user state for the completion handler.
+        /// </summary>
+        private class ImageDownload
+        {
+            // the movie's image file, untouched until the download has succeeded
+            public string TargetPath;
+
+            // the file being written, in the same folder as the target
+            public string TemporaryPath;
+
+            // the preview to reload afterwards, or null for a download of the bulk run
+            public ImageType? PreviewType;
+        }
 
 
         public MoviesFanartControl()
@@ -190,16 +206,11 @@
             statusControl.SetDisplay(true);
             UpdateStatus(string.Format("Downloading image ({0} left)", queue.Count));
 
-            // A new WebClient for each file; its completion handler calls DownloadQueue again,
-            // which is what moves the chain on one file at a time.
-            WebClient client = new WebClient();
-            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             statusControl.Update(0);
             statusControl.Update(false);
-            // No user state is passed, so client_DownloadFileCompleted reloads no preview after a
-            // bulk download.
-            client.DownloadFileAsync(new Uri(url), filename);
+            // No preview type is passed, so client_DownloadFileCompleted reloads no preview. That
+            // handler calls DownloadQueue again, which moves the chain on one file at a time.
+            StartDownload(url, filename, null);
         }
         #endregion
 
@@ -248,24 +259,39 @@
             }
             
 
+            statusControl.Update(false);
+            statusControl.Update(0);
+
+            // The status control is already showing, so it is hidden again before giving up when
+            // the movie has no location for this image type.
+            if (string.IsNullOrEmpty(imageLocation))
+            {
+                MessageBox.Show("There is no where to save the image to");
+                statusControl.SetDisplay(false);
+                return;
+            }
+
+            // imageType goes along so that the completion handler knows which preview to reload.
+            StartDownload(imageUrl, imageLocation, imageType);
+        }
+
+        /// <summary>
+        /// Starts downloading a new image for targetPath, for single downloads and the bulk run
+        /// alike; client_DownloadFileCompleted puts the finished file in place.
+        /// </summary>
+        private void StartDownload(string imageUrl, string targetPath, ImageType? previewType)
+        {
+            ImageDownload download = new ImageDownload();
+            download.TargetPath = targetPath;
+            // WebClient empties the file it is given before any data arrives, so it never gets the
+            // target itself. The random part keeps two downloads for the same image apart.
+            download.TemporaryPath = targetPath + "." + Path.GetRandomFileName();
+            download.PreviewType = previewType;
+
             WebClient client = new WebClient();
             client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-            statusControl.Update(false);
-            statusControl.Update(0);
-
-            // The status control is already showing, so it is hidden again before giving up when
-            // the movie has no location for this image type.
-            if (string.IsNullOrEmpty(imageLocation))
-            {
-                MessageBox.Show("There is no where to save the image to");
-                statusControl.SetDisplay(false);
-                return;
-            }
-
-            // imageType goes along as the user state so that the completion handler knows which
-            // preview to reload.
-            client.DownloadFileAsync(new Uri(imageUrl), imageLocation, imageType);
+            client.DownloadFileAsync(new Uri(imageUrl), download.TemporaryPath, download);
         }
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -276,20 +302,23 @@
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            ImageDownload download = (ImageDownload)e.UserState;
+
+            if (e.Error != null || !StoreDownload(download))
+            {
+                RemoveTemporaryFile(download.TemporaryPath);
                 MessageBox.Show("There was an error downloading image.");
-            else
-            {
-                // Only single downloads set UserState; the reload reads the location from
-                // whichever movie is selected when the download finishes.
-                if (e.UserState != null)
-                {
-                    ImageType imageType = (ImageType)e.UserState;
-                    if (imageType == ImageType.poster)
-                        LoadImage(posterImage, this.selectedTitle.PosterImageLocation);
-                    else if (imageType == ImageType.background)
-                        LoadImage(backgroundImage, this.selectedTitle.BackgroundImageLocation);
-                }
+            }
+
+            // Only single downloads set PreviewType. Their preview was cleared at the start, so it
+            // is reloaded after a failure too, which brings the old image back. The location is
+            // read from whichever movie is selected when the download finishes.
+            if (download.PreviewType != null && this.selectedTitle != null)
+            {
+                if (download.PreviewType == ImageType.poster)
+                    LoadImage(posterImage, this.selectedTitle.PosterImageLocation);
+                else if (download.PreviewType == ImageType.background)
+                    LoadImage(backgroundImage, this.selectedTitle.BackgroundImageLocation);
             }
 
             //if we have a queue, call this again, else turn the status control off
@@ -380,6 +409,41 @@
             movieListBox.ItemsSource = movies.OrderBy(m => m.SortTitle);
         }
 
+        /// <summary>
+        /// Puts a finished download in the place of the movie's image file. Returns false when that
+        /// is not possible, for example because another program has the image file open.
+        /// </summary>
+        private bool StoreDownload(ImageDownload download)
+        {
+            try
+            {
+                // File.Replace needs an existing file, and File.Move does not overwrite one.
+                if (File.Exists(download.TargetPath))
+                    File.Replace(download.TemporaryPath, download.TargetPath, null);
+                else
+                    File.Move(download.TemporaryPath, download.TargetPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        //delete what a failed download left behind
+        private void RemoveTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file does no harm, while an exception here would stop the queue.
+            }
+        }
+
         //load image into a image control
         private void LoadImage(Image image, string imageFile)
         {
